The default map database settings handler carries more structure than its job needs. Two of its injected dependencies are held a second time under the same names, although nothing distinguishes the copy from the injected value. Both event methods also wrap their whole body in a block just to keep the session scope open, which pushes the error handling in the handling path three levels deep. Please simplify this so the category check, the write and the failure path are easy to read. Scope lifetime, logging, rethrowing, results and what derived classes can reach must stay exactly as they are.

The class already uses a primary constructor, yet it assigns mapDatabaseSettings and synchronizationHandlerScopeProvider to private readonly fields of the same names. The initializers do nothing but copy: no null check, no conversion, no change of type. A reader meets each name twice and has to work out which one a method body refers to. Since C# lets instance members use primary constructor parameters directly, the copies carry no information.

The logger field looks the same but is a different case. It is protected, so a derived class may read it, and a constructor parameter is not reachable from a derived class. Dropping it would narrow what the class offers, so it stays as it stands. That leaves the field list saying something useful: the one dependency held as a field is the one that is shared with subclasses.

The second awkwardness is the shape of the two methods. HandleEvent and ResolveEvent each open the scope with a using statement whose block spans everything else in the method. In HandleEvent the try and catch then sit inside that block, so the two awaited calls that matter are three levels in. Since the scope is meant to last until the method ends, a using declaration expresses the same lifetime without a block. The existing comment about the scope covering both the check and the write, and being disposed if either throws, stays true and still sits directly above the line that opens it.

I considered pulling the shared scope opening into a helper that takes a delegate, since both methods call Begin with currentEvent.CurrentSession. One method returns a plain task and the other a bool, so it would need two overloads or a dummy result, and the base calls would move into lambdas. That is more machinery than the single line it would save. Repeating one declaration in each method is clearer, so I stop there.

The order of events around a failure is what I have to be careful with. Take an event whose category does not match, so that base.HandleEvent throws. Today the catch logs the exception with an empty message, rethrows it, and the scope is disposed as the exception leaves the using block. With the declaration placed before the try, the catch still runs first, logs the same exception with the same empty message and rethrows, and disposal follows as the exception leaves the method. If Begin itself throws, that happens outside the try in both forms, so it still goes to the caller unlogged. Putting the declaration inside the try would alter both of these, which is why it goes above it.

For a matching event, HandleEvent opens the scope, awaits the base check, awaits HandleSetValue and then disposes, in both forms. ResolveEvent with the same event awaits the base check and returns false, with the scope disposed on the way out; with a mismatched one the exception passes through without being logged, as its comment says. Nothing follows the old blocks in either method, so extending the scope to the end of the method does not lengthen it in practice.

Captured parameters are not readonly, unlike the fields, so the compiler would no longer object to someone reassigning them; in a class this small I accept that. It is also worth checking that the base class has no accessible member with either of the two names, because an inherited member would win over the parameter; that is improbable, as nothing is passed to the base constructor. Tests should pin the order with a recording scope and logger: on a category mismatch in HandleEvent, one error is logged before disposal and the same exception surfaces; in ResolveEvent the mismatch surfaces with no log and the scope is disposed, while a match gives false.

@@ -21,40 +21,36 @@
     ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider)
     : BaseSynchronizationEventHandler, ISynchronizationEventHandler
 {
-    private readonly DefaultMapDatabaseSiteSetting mapDatabaseSettings = mapDatabaseSettings;
     protected readonly ILogger logger = logger;
-    private readonly ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider = synchronizationHandlerScopeProvider;
     public override SynchronizationEventCategory EventCategory => SynchronizationEventCategory.DefaultMapDatabaseSiteSetting;
 
     public override async Task HandleEvent(BaseSynchronizationEvent currentEvent)
     {
         // The scope stays open across both the category check and the write, and is disposed even
         // if either throws.
-        using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
+        using var handlerScope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
+
+        try
         {
-            try
-            {
-                await base.HandleEvent(currentEvent);
-                await HandleSetValue(currentEvent);
-            }
-            catch (Exception e)
-            {
-                // Logged then rethrown, so the failure still reaches the caller.
-                logger.Error(e, "");
-                throw;
-            }
+            await base.HandleEvent(currentEvent);
+            await HandleSetValue(currentEvent);
+        }
+        catch (Exception e)
+        {
+            // Logged then rethrown, so the failure still reaches the caller.
+            logger.Error(e, "");
+            throw;
         }
     }
 
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
-        using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
-        {
-            // A mismatch here propagates unlogged; a match resolves as false.
-            await base.ResolveEvent(currentEvent);
+        using var handlerScope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 
-            return false;
-        }
+        // A mismatch here propagates unlogged; a match resolves as false.
+        await base.ResolveEvent(currentEvent);
+
+        return false;
     }
 
     private async Task HandleSetValue(BaseSynchronizationEvent currentEvent)
